After the player takes a hit there is a second of invulnerability, but nothing on screen shows it. Hits just seem to be ignored. The sprite should blink for as long as the player is invulnerable, end up visible again, and the blink rate should be adjustable.

Today `_invuln` is a bare countdown. `Hurt` bumps it when a hit lands, and the top of `FixedUpdate` subtracts `Time.deltaTime` while it is positive. Nothing else reads it, so the animator's "Hit" trigger is the only cue. Once that clip ends, enemies walk through the player with no visible reason. The usual answer for a game like this is to blink the sprite for the length of the window.

The blink belongs right next to the countdown, which is the single place that knows how much time is left. I derive visibility from the remaining time instead of keeping a separate toggle counter. `Mathf.Repeat(_invuln, blinkPeriod) >= blinkPeriod / 2` splits each period into a visible half and a hidden half. Setting `_sprite.enabled = _invuln <= 0 || ...` makes the step that drains the timer always leave the sprite on. I target a `Renderer` found with `anim.GetComponentInChildren`, because the animator's transform is what the facing code flips, so the visible body probably sits there or below it. I cache it in `Start`, where `anim` is already assigned, rather than searching every physics step. A public `blinkPeriod` (default .1 seconds) makes the rate adjustable. Driving it from the animator would need a new state in the controller asset, which this file can't guarantee exists.

There are a few edge cases. The countdown runs before the `isDead` branch, so a player who dies mid-blink still finishes visible. If no renderer is found, `_sprite` is null and blinking is skipped; the test scenes probably build players without sprites. A `blinkPeriod` of 0 would make `Mathf.Repeat` produce NaN and hide the sprite for the whole window. So `blinkPeriod <= 0` turns the blink off and keeps the sprite visible instead. `Hurt`, health and the one-second length are unchanged, so the existing `Hurt(1.5f)` and `Hurt(1.7f)` tests behave as before.

Example: after `Hurt`, `_invuln` is 1. One step of .02 takes it to .98, and `Repeat(.98, .1)` is about .08, which is at least .05, so the sprite is visible. Three steps later it is .92, which gives about .02, so the sprite is hidden. Before this change the sprite stayed visible throughout. A test should check that the renderer ends enabled once `_invuln` passes zero, and that it stays enabled with `blinkPeriod` set to 0.

@@ -56,6 +56,12 @@
 	/// ignored while it is positive.
 	/// </summary>
 	private float _invuln;
+	/// <summary>
+	/// Seconds per on/off cycle of the sprite blink shown while invulnerable; 0 or less turns the
+	/// blink off.
+	/// </summary>
+	public float blinkPeriod = .1f;
+	private Renderer _sprite;
 
 	void Awake() {
 		instance = this;
@@ -76,11 +82,17 @@
 		anim = GetComponentInChildren<Animator>();
 		input = FindObjectOfType<InputManager>();
 		_lastPos = transform.position;
+		// The sprite may sit on the animator's object or below it.
+		_sprite = anim.GetComponentInChildren<Renderer>();
 	}
 
 	void FixedUpdate () {
 		if (_invuln > 0) {
 			_invuln -= Time.deltaTime;
+			// Blink the sprite while hits are ignored; it always ends visible.
+			if (_sprite) {
+				_sprite.enabled = _invuln <= 0 || blinkPeriod <= 0 || Mathf.Repeat(_invuln, blinkPeriod) >= blinkPeriod / 2;
+			}
 		}
 
 		// Check if grounded and stationary
